Adding an item to a workflow favorite is easy to get wrong. A row is unique by favorite number, item type and item number, and its flags don't count. Code that adds an item the favorite already holds, meaning only to give it different flags, therefore produces a second row that breaks the unique index. Nothing on the row class helps a caller avoid this. Given the rows a caller already has, we want one call that leaves exactly one entry for the item with the wanted flags and hands that entry back. Existing behaviour and the table definition must stay unchanged.

The class comment states the rule that matters here: no column is primary, SetMaxnumKey assigns nothing, and rows are told apart only by a unique index over the first three columns. The comment above the index definition spells out the consequence. The same item type and number twice under one favorite breaks the index, and two rows differing only in flags still collide. So the class documents a trap but gives callers no means of staying out of it.

The trap is a natural one to fall into. Someone holding a favorite's rows who wants item type 3, number 40 under favorite 12 with flags 1 creates a row and adds it to the list. If the list already has that item with flags 0, there are now two rows with the same three indexed values, and the conflict only appears when the second one reaches the database. The right move is to change flags on the row that exists, and that decision depends on knowing exactly which columns the index covers.

That knowledge belongs in this class, so I put the operation here as a static method, AddOrUpdateItem. It takes the rows the caller already holds plus the four values. It walks the rows, and when one has the same favorite number, item type and item number, it sets that row's flags and returns it. When none matches, it creates a row with all four values, adds it to the collection and returns it. The comparison sits in a small private method, isItem, so the index rule is written once and has a name.

I considered widening the index to include flags, which would make the second row legal. That is the wrong direction: it would change a stored definition, and a favorite could then hold one item twice with contradictory flags. I also considered a method that queries the table first, but that would need data access calls this class has no evident use for, and callers editing a favorite probably have its rows loaded already. Working on an ICollection keeps the method free of the database, and any ordinary list can be passed.

Two inputs show the difference. Start with one row of favorite 12, type 3, number 40, flags 0, and ask for the same item with flags 1. Creating and adding a row by hand, as callers must today, gives two rows that collide. With AddOrUpdateItem the list still has one row, now with flags 1, and that same object comes back. Ask instead for type 3, number 40 under favorite 13, and no row matches on the favorite number, so a second row is added, which the index comment says is allowed.

Because all three values are compared, the collection may mix rows of several favorites. A favorite number of 0 gets no special treatment; a caller may be preparing items before the favorite has its number, and refusing 0 would block that. If the collection already contains duplicates, only the first match is changed and the others are left alone, since removing rows goes beyond what the caller asked for. A row the caller has marked for deletion but kept in the collection would still match; whether callers keep such rows still has to be checked.

The new method assigns flags through the public property rather than the backing field, so an update takes the same path as a caller's own assignment. The comments need to follow as well. The class comment and the flags property should point to the method, and the index comment should say that isItem compares the same three columns, because altering one without the other would quietly bring the collision back.

A test should pin down four things: an empty list gains one row carrying all four values; a repeated item leaves the count unchanged, updates flags and returns the original object; a difference in any one of the three indexed values adds a row; and a repeat with identical flags leaves a single row with those flags. None of these needs a database.

@@ -3,7 +3,7 @@
  * with a favorite item type and number, plus flags. Its static definition, Columns class, setters
  * and field mapping follow the same pattern as wfuserfavorites. Here, though, no column is
  * primary, SetMaxnumKey assigns nothing, and rows are told apart only by a unique index over the
- * first three columns.
+ * first three columns. AddOrUpdateItem keeps a set of rows in memory within that index.
  */
 using Meldanix.Data;
 using System;
@@ -84,6 +84,10 @@
 	/// <summary>
 	/// Flags.
 	/// </summary>
+	/// <remarks>
+	/// Not part of what makes a row unique. To give an item other flags, change its existing row, as
+	/// AddOrUpdateItem does, rather than adding a second one.
+	/// </remarks>
 	public long flags
 	{
 		get
@@ -135,6 +139,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes sure the rows hold an entry for the item under the favorite, with the given flags. A
+	/// row that already has the three indexed values gets the flags; otherwise a new row is added.
+	/// Only the collection and its rows are touched, saving them is left to the caller.
+	/// </summary>
+	/// <returns>The row that was updated or added.</returns>
+	public static wfuserfavoritesxitems AddOrUpdateItem(ICollection<wfuserfavoritesxitems> rows, long wffavoritenum, long favoriteitemtype, long favoriteitemnum, long flags)
+	{
+		foreach (wfuserfavoritesxitems row in rows)
+		{
+			if (row.isItem(wffavoritenum, favoriteitemtype, favoriteitemnum))
+			{
+				row.flags = flags;
+				return row;
+			}
+		}
+		wfuserfavoritesxitems added = new wfuserfavoritesxitems
+		{
+			wffavoritenum = wffavoritenum,
+			favoriteitemtype = favoriteitemtype,
+			favoriteitemnum = favoriteitemnum,
+			flags = flags
+		};
+		rows.Add(added);
+		return added;
+	}
+
+	/// <summary>
+	/// Compares the three columns of the unique index; flags is left out on purpose.
+	/// </summary>
+	private bool isItem(long favoriteNum, long itemType, long itemNum)
+	{
+		return _wffavoritenum == favoriteNum && _favoriteitemtype == itemType && _favoriteitemnum == itemNum;
+	}
+
 	public override bool UseNonStandardKeyGeneration => false;
 
 	internal static TableDefinition initTableDef()
@@ -174,7 +213,8 @@
 		// The one unique index spans wffavoritenum, favoriteitemtype and favoriteitemnum. Adding
 		// item type 3, number 40 twice to favorite 12 breaks it, while the same item under
 		// favorite 13 is allowed. Flags is outside the index, so two rows differing only in flags
-		// still collide.
+		// still collide. The isItem method compares these same three columns and has to change
+		// together with this index.
 		IndexDefinition[] indexes = new IndexDefinition[1]
 		{
 			new IndexDefinition("wfuserfavoritesxitems1", new ColumnDefinition[3]
